When project queries fail in this business layer, nothing records what was asked for. The three- and four-argument GetProjInfo overloads catch exceptions only to rethrow them, so the arguments are lost. GetModelList fails with a bare null-reference or index error when the data layer returns no table, and the condition string behind that failure is lost. A non-numeric state value breaks the whole status listing without saying which row or value caused it. The failing query, row and value should be written to the trace output. The exceptions callers receive must stay exactly as they are today.

Today the three-argument GetProjInfo wraps its call to dal.GetProjInfo in a try block. Its catch does nothing but a bare throw. The four-argument overload has the same shape. The catches preserve the exception, but they add nothing. A failure deep in the DAL or in DataTableToList reaches the UI with no record of the project id, name, expert id or state range that triggered it. The offline tools call GetProjInfo(string.Empty, string.Empty, 15, 16) and similar ranges from several screens, so knowing which call failed matters.

GetModelList is the shared path for almost every list method here. It indexes ds.Tables[0] straight away. If GetProgromTable returns null, the caller gets a NullReferenceException. If it returns a DataSet with no tables, the caller gets an IndexOutOfRangeException. Neither exception carries the WHERE fragment that was built, and that fragment is exactly what someone needs when a query misbehaves. Take GetProjByProjectID("P001") as an example. It passes "1=1  and Proj_Id     = 'P001'". If the DAL hands back null, today the only trace is a stack. I want a line that records that no DataSet came back for that condition.

The third gap is in the four-argument GetProjInfo loop. It calls int.Parse(dr["state"].ToString()). The existing comment already notes that an empty or DBNull state throws FormatException. When that happens, the whole listing fails with "Input string was not in a correct format." It gives no hint which row or what text was at fault. I want to record the row index, the table name and the raw state text before the exception continues. Suppose the fourth row has an empty state. Today the caller sees only the format error. With the change, the trace gets an error naming row 3 of T_3_Proj_Info with state '' and the parse message, and then the same FormatException propagates.

The file imports no logging facility, and I should not invent one from the other project namespaces. System.Diagnostics.Trace is in the standard library and needs only a using directive. Trace.TraceError goes to whatever listeners the host configures, and with none configured it is essentially silent. Trace calls compile in when TRACE is defined, which is probably the default for these projects. I also need to check that neither ZENROVIA.Net nor ZENROVIA.CommClass declares its own Trace type, since that would make the name ambiguous.

The obvious alternative is to wrap the failures in new exceptions carrying the context. I reject that because callers may catch specific types, and the exceptions they receive must not change. So every catch I touch becomes catch (Exception ex), logs, and then uses a bare throw. That keeps the original exception object and its stack. In GetModelList the trace happens only when the table is missing. Execution then falls through to the same ds.Tables[0] indexer, so the exception type stays the same. The comment about needing at least one table stays true.

For the state parse, I read the text into a local first and wrap int.Parse in a try whose catch always rethrows. The C# definite-assignment rules accept state as assigned after that block, because the catch's end point is unreachable. The label logic that follows is untouched. The catch is on Exception rather than FormatException, so an overflowing value such as a very long digit string is also traced. The wording therefore says the value cannot be read as an int, not that it is non-numeric. The row index comes from returnTable.Rows.IndexOf(dr), which only runs on failure. I avoid reading a Proj_Id column there, because if that column were missing the indexer would throw a different exception.

One consequence is that a bad state value is traced twice. The inner catch records the row, and the outer catch of the same method records the query arguments. I accept that, since the two lines carry different information. The outer message names the parameters as beginState and endState rather than as a range, because at least one caller passes EndState - 1 before StartState. The order of the values says nothing about which bound is lower.

A test should pin down that behaviour is unchanged. It should attach a listener to Trace.Listeners and feed a DAL result whose state column is empty. It should then assert that FormatException still reaches the caller and that the listener received a message containing the row index and the empty state text. A second case should make GetProgromTable return null and check that NullReferenceException still surfaces and that the condition string appears in the trace.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZENROVIA.IBLL;
 using ZENROVIA.Model;
 using ZENROVIA.DAL;
@@ -159,9 +160,12 @@
 
                 return returnData;
             }
-            catch
-            {
-                // The bare throw rethrows the DAL or mapping exception unchanged.
+            catch (Exception ex)
+            {
+                // Records which query failed; the bare throw then rethrows the DAL or mapping
+                // exception unchanged.
+                Trace.TraceError("BLL_T_3_Proj_Info.GetProjInfo failed: projectId='{0}', projectName='{1}', expertId='{2}': {3}",
+                    pProjectID, pProjectName, pExpertId, ex);
                 throw;
             }
         }
@@ -246,6 +250,13 @@
             // Only the first table is read, so the DAL result must contain at least one table. An
             // empty first table gives an empty list, not null.
             DataSet ds = dal.GetProgromTable(strWhere);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                // The indexer below still fails as before; this only records the condition that
+                // produced no table, which the exception itself does not carry.
+                Trace.TraceError("BLL_T_3_Proj_Info.GetModelList: GetProgromTable returned {0} for condition '{1}'",
+                    ds == null ? "no DataSet" : "a DataSet without tables", strWhere);
+            }
             return DataTableToList(ds.Tables[0]);
         }
 
@@ -413,8 +424,20 @@
                         // lookup.
                         dr["Purchase_Kind_Name"] = CommonParas.PurchaseKind[dr["Purchase_Kind_Code"].ToString()];
                         // int.Parse needs the state column to hold an integer text. An empty or
-                        // DBNull value throws FormatException, which the catch below passes on.
-                        int state = int.Parse(dr["state"].ToString());
+                        // DBNull value throws FormatException, which the catch below passes on
+                        // after the offending row and text are traced.
+                        string stateText = dr["state"].ToString();
+                        int state;
+                        try
+                        {
+                            state = int.Parse(stateText);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("BLL_T_3_Proj_Info.GetProjInfo: row {0} of {1} has state '{2}' that cannot be read as an int: {3}",
+                                returnTable.Rows.IndexOf(dr), tableName, stateText, ex.Message);
+                            throw;
+                        }
                         // Because state is an int, state>-1&&state<=0 holds only for 0. So 0 gives
                         // 待办, 1 to 16 give 在办, and everything else, including 17 and negative
                         // values, gives 已办.
@@ -441,8 +464,11 @@
                 return returnData;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Records the query arguments before rethrowing the original exception unchanged.
+                Trace.TraceError("BLL_T_3_Proj_Info.GetProjInfo failed: id='{0}', name='{1}', beginState={2}, endState={3}: {4}",
+                    pId, pName, pBeginState, pEndState, ex);
                 throw;
             }
         }
